An open rename in the question metadata control outlives the situation it was opened for. If the shown question changes while the name box is open, a later click on 完成 writes the old question's typed name onto the newly shown question. If CanEdit turns off while the box is open, the 完成 button disappears and the box is stranded with no way out. Padding the unchanged name with spaces also saves it again and raises Changed. Renaming should only ever touch the question it was opened for and should save only real name changes.

The rename flow treats the visibility of `QuestionNameTextBox` as its edit-mode flag. The first click on `EditQuestionNameButton` copies the displayed name into the box, changes the caption to 完成 and shows the box. The second click reads the box, rejects blank input with a toast, collapses the box, restores 编辑 and then writes to whatever `QuestionDetailViewModel` sits in `DataContext` at that moment. Nothing ties the open box to the view model that was current when editing began.

That gap matters because the control is reused across questions. Its hosts assign `DataContext` to a details view model and flip `CanEdit` between true and false as the user moves between library and test questions. Several hosts call `Reset()` after switching, but one only sets `CanEdit` and `IsLogined`, so probably nothing there closes an open rename. Suppose the user opens the rename on question A, types "新名字" and then switches to question B. The box still shows "新名字", and clicking 完成 sets B's `Name` to "新名字", calls `SaveQuestionName()` and raises `Changed` for B. A stays unchanged, and the wrong question gets renamed and saved.

The second route to a stuck state is `OnCanEditChanged`. When the new value is false, it collapses `EditButtonGrid` and `SetCategoryGrid`, but it does not touch `QuestionNameTextBox`. If the box was open, it stays visible while the only button that can close it is hidden. When `CanEdit` later turns true again, the control comes back mid-edit, still holding text typed for some earlier question.

The third weakness is smaller but in the same commit path. The code compares `vm.Name != text` using the raw box text and then assigns `text.Trim()`. With `vm.Name` equal to "函数" and the box holding "函数 ", the comparison is true, so the name is set to "函数" (the same value), saved again, and `Changed` fires even though nothing changed. Any host that reloads its list on `Changed` does needless work.

I want one rule: an open rename belongs to the question and the editable state in which it was opened. When either goes away, the rename is abandoned without saving. I considered committing the typed text instead when `CanEdit` turns off or the context switches. That would be wrong for the context switch, because the target would already be the new question. For `CanEdit` it would save edits the user never confirmed. Discarding matches what `Reset()` already documents: it "leaves edit mode and discards any typed text".

The rule for leaving edit mode already exists in two places. `Reset()` collapses the box and restores 编辑, and the commit branch does the same inline. I'm pulling those two lines into one private `LeaveNameEditMode()` so the context-change handler, the `CanEdit` callback, `Reset()` and the commit path all use the same code. Likewise, the visibility rule (edit buttons need `CanEdit`, category grid needs both flags) is written out three times. I'm moving it into `ApplyEditability()` so the two callbacks and `Reset()` cannot drift apart. `OnIsLoginedChanged` then just calls it. The old comment about reading `CanEdit` still holds, because the helper reads `CanEdit` itself.

To catch context switches I'm subscribing to `DataContextChanged` in the constructor, right after `InitializeComponent()`. The handler leaves edit mode only if the box is visible. That avoids rewriting the caption on every switch, although doing so would be harmless. I chose the event over taking a snapshot of the view model at the first click and checking it at commit. The event also closes the box visually, so the user never sees a name box for question A sitting above question B's metadata. A snapshot check would still leave that box on screen.

One case the event does not cover is when a host keeps the same view model instance and reloads its contents in place. `DataContextChanged` does not fire when the reference is unchanged. The host that reuses its `_detailsViewModel` appears to call `Reset()` after switching, which already leaves edit mode, so that path is probably covered. I'm not adding property-change tracking on the view model for it.

In `OnCanEditChanged`, the false branch now calls `LeaveNameEditMode()` before `ApplyEditability()`. The true branch only applies visibility, because becoming editable should not open or close anything. I deliberately leave `IsLogined` out of this. Logging out collapses only the category grid, and the rename button stays visible while `CanEdit` is true, so an open rename remains reachable and can be finished.

For the trim issue, the commit path computes `name = text.Trim()` once and compares `vm.Name != name`. With "函数" stored and "函数 " typed, the values are now equal, so nothing is saved and `Changed` stays silent. With "abc " stored and "abc " typed, the old code saw equal strings and did nothing. The new code sees "abc" against "abc ", saves "abc" and raises `Changed`. That is a genuine change to the stored name and matches the documented intent of writing the trimmed name. The blank check is unchanged: whitespace-only input still toasts 名字不能为空! and keeps the box open.

I also flatten the nested `if (vm != null) if (...)` into an early return when `vm` is null. Behaviour is identical: edit mode has already closed by then, and nothing is saved or raised, which is what the existing comment says. `OnSetQuestionCategory` is untouched. It reads `DataContext` at click time and opens a modal picker, so it cannot hold stale state across a switch.

The comments need to follow the behaviour. The file header currently says the second click "writes the trimmed name" unconditionally. It should say the write happens only when the trimmed name differs, and that an open rename is dropped when `CanEdit` turns off or `DataContext` changes. The `CanEdit` property's doc comment should mention that turning it off abandons an open rename. `Reset()`'s summary remains accurate because it now delegates to the same helpers. The `Changed` event doc, "raised only after a rename is saved", stays true.

For callers, nothing compiles differently. `Reset()`, `CanEdit`, `IsLogined`, `Changed` and `DataContext` keep their signatures. Setting `CanEdit = false` still collapses both grids, and `Reset()` still produces the same visibilities. The observable differences are intended ones: an open rename closes when the question or editability changes, and whitespace-only differences no longer save or fire `Changed`. The visibility callbacks run only on actual changes, as before. I am not applying `ApplyEditability()` at construction, because that would override whatever initial layout the XAML declares, and that is outside this task.

A test should open the rename, type a name, replace `DataContext` with a second view model and check that the box is collapsed, the caption is 编辑, and a further click opens a fresh edit showing the second name rather than saving. A second case should open the rename, set `CanEdit` false and then true, and find the box closed. A third should type the current name with trailing spaces, commit, and confirm that `SaveQuestionName` was not invoked and `Changed` did not fire.

@@ -3,9 +3,11 @@
  * and IsLogined dependency properties. The edit-button grid shows whenever CanEdit is true, while
  * the category grid needs both flags true; both change callbacks and Reset apply this same rule.
  * Renaming uses one button as a toggle: the first click opens a text box holding the current name,
- * and the second validates the input, writes the trimmed name to the QuestionDetailViewModel taken
- * from DataContext, saves it and raises Changed. Category selection opens a modal picker and saves
- * only when the picked values differ.
+ * and the second validates the input and, when the trimmed name differs from the current one,
+ * writes it to the QuestionDetailViewModel taken from DataContext, saves it and raises Changed.
+ * An open rename is dropped without saving when CanEdit turns off or DataContext changes, so typed
+ * text never lands on another question. Category selection opens a modal picker and saves only
+ * when the picked values differ.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Defaults to true, and WPF runs the change callback only on an actual change, so the
-        /// default layout comes from the XAML until a value is set or Reset runs.
+        /// default layout comes from the XAML until a value is set or Reset runs. Turning it off
+        /// also abandons an open rename, since its 完成 button is hidden with the edit buttons.
         /// </summary>
         public static readonly DependencyProperty CanEditProperty =
             DependencyProperty.Register("CanEdit", typeof(bool), typeof(QuestionMetadataControl),
@@ -45,18 +48,14 @@
             var control = (QuestionMetadataControl)sender;
             var newValue = (bool)args.NewValue;
 
-            if (newValue)
-            {
-                control.EditButtonGrid.Visibility = Visibility.Visible;
-                // The category grid needs both flags, so IsLogined is rechecked here; e.g. CanEdit
-                // true with IsLogined false shows the edit buttons but hides the category grid.
-                control.SetCategoryGrid.Visibility = control.IsLogined ? Visibility.Visible : Visibility.Collapsed;
-            }    
-            else
-            {
-                control.EditButtonGrid.Visibility = Visibility.Collapsed;
-                control.SetCategoryGrid.Visibility = Visibility.Collapsed;
-            }
+            // Turning CanEdit off hides the 完成 button, so an open rename could never be
+            // committed; it is abandoned without saving.
+            if (!newValue)
+                control.LeaveNameEditMode();
+
+            // The category grid needs both flags, so IsLogined is rechecked there; e.g. CanEdit
+            // true with IsLogined false shows the edit buttons but hides the category grid.
+            control.ApplyEditability();
         }
 
         public static readonly DependencyProperty IsLoginedProperty =
@@ -80,16 +79,10 @@
             var control = sender as QuestionMetadataControl;
             if (control == null) return;
 
-            var newValue = (bool)args.NewValue;
-
-            // Reads CanEdit so that turning IsLogined on does not reveal the category grid on a
-            // read-only control.
-            if (newValue)
-                control.SetCategoryGrid.Visibility = control.CanEdit ? Visibility.Visible : Visibility.Collapsed;
-            else
-            {
-                control.SetCategoryGrid.Visibility = Visibility.Collapsed;
-            }
+            // ApplyEditability reads CanEdit so that turning IsLogined on does not reveal the
+            // category grid on a read-only control. The rename button does not depend on
+            // IsLogined, so an open rename stays open and can still be finished.
+            control.ApplyEditability();
         }
 
         #region Constructors
@@ -97,6 +90,7 @@
         public QuestionMetadataControl()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
         #endregion Constructors
 
@@ -137,18 +131,21 @@
                     return;
                 }
 
-                QuestionNameTextBox.Visibility = Visibility.Collapsed;
-                EditQuestionNameButton.Content = "编辑";
+                LeaveNameEditMode();
                 // If DataContext is not a QuestionDetailViewModel, edit mode still closes but
                 // nothing is saved or raised.
                 var vm = DataContext as QuestionDetailViewModel;
-                if (vm != null)
-                    if (vm.Name != text)
-                    {
-                        vm.Name = text.Trim();
-                        vm.SaveQuestionName();
-                        OnChanged(vm);
-                    }
+                if (vm == null) return;
+
+                // The name is compared after trimming, so padding the unchanged name with spaces
+                // neither saves nor raises Changed.
+                var name = text.Trim();
+                if (vm.Name != name)
+                {
+                    vm.Name = name;
+                    vm.SaveQuestionName();
+                    OnChanged(vm);
+                }
             }
         }
 
@@ -158,19 +155,43 @@
         /// </summary>
         public void Reset()
         {
+            LeaveNameEditMode();
+            ApplyEditability();
+        }
+
+        /// <summary>
+        /// Shows or hides the edit-button grid and the category grid from CanEdit and IsLogined:
+        /// the edit buttons need CanEdit, the category grid needs both flags.
+        /// </summary>
+        private void ApplyEditability()
+        {
+            if (CanEdit)
+            {
+                EditButtonGrid.Visibility = Visibility.Visible;
+                SetCategoryGrid.Visibility = IsLogined ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                EditButtonGrid.Visibility = Visibility.Collapsed;
+                SetCategoryGrid.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Leaves rename mode without saving: hides the text box and restores the button caption.
+        /// </summary>
+        private void LeaveNameEditMode()
+        {
             QuestionNameTextBox.Visibility = Visibility.Collapsed;
             EditQuestionNameButton.Content = "编辑";
-
-            if (CanEdit)
-            {
-                EditButtonGrid.Visibility = Visibility.Visible;
-                SetCategoryGrid.Visibility = IsLogined ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                EditButtonGrid.Visibility = Visibility.Collapsed;
-                SetCategoryGrid.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Typed text belongs to the previous question; committing it later would rename the
+            // newly shown question, so edit mode is dropped without saving.
+            if (QuestionNameTextBox.Visibility == Visibility.Visible)
+                LeaveNameEditMode();
         }
 
         private void OnSetQuestionCategory(object sender, RoutedEventArgs e)
